The profile editor's resource rows only move by a fixed increment per click: 1000 coins, 10 gems, 1 key. Reaching a large amount takes dozens or hundreds of clicks, so it is slow to set up a rich profile for testing. Testers need a step size chooser at the top of the panel, offering x1, x10 and x100, that scales every row's increment at once. Bigger steps also make integer overflow easy to hit near the top of the range. Values should saturate at the largest int instead of wrapping and being clamped to zero.

Today every resource row goes through DrawResourceIndicator. It takes the current value and a per-row increment. It draws the label and the + and - buttons, adds or subtracts iIncrement when a button is pressed, and clamps the result with Mathf.Clamp(iValue, 0, int.MaxValue). OnGUI assigns the returned value straight back to the profile field. The increments are hard-coded at each call: 1000 for coins, 10 for gems, 1 for keys, 50 for wood, and so on. A tester who wants 200,000 coins has to press + two hundred times, and one who wants 50 keys has to press fifty times.

The simplest useful fix is one global multiplier chosen from a small set, 1, 10 and 100. It applies to every row's own increment. The per-row increments already encode a sensible unit for each resource, so scaling them keeps those proportions: x10 gives 10,000 coins and 100 gems per click. One selector also keeps the panel compact. It is one extra row instead of extra buttons on each of the thirteen resource rows.

I considered adding a text field per row for typing exact values. IMGUI text fields need a persistent string buffer per row so a half-typed value survives between passes. That means keyed state and a commit step, much more than the problem calls for. I also considered passing a multiplier argument into every DrawResourceIndicator call. That would touch all thirteen call sites for no benefit, because the multiplier is panel-wide state. Instead, DrawResourceIndicator reads the selection through a small private property, stepMultiplier. The call sites and their increments stay exactly as they are.

The selection itself lives in an instance field, mStepMultiplierIndex. It starts at 0 so the panel opens at x1 and behaves exactly as before until someone picks a larger step. The multipliers and their labels sit in two static readonly arrays side by side, so the labels cannot drift out of order with the values. The selector is drawn by a helper, DrawStepSelector. It follows the same convention as DrawResourceIndicator: it takes the current index, draws a label and a GUI.Toolbar, and returns the new index for the caller to assign. GUI.Toolbar is part of the UnityEngine GUI API the file already uses, so no new import is needed. The toolbar already returns an index within its buttons. I still clamp it into the array bounds, so a stray value can never index past sStepMultipliers.

Layout follows the running y coordinate the file already uses. The selector is drawn at the starting lYCoord of 20, with the label at lXCoord and the toolbar starting 180 pixels to its right, where the + buttons also start. Then lYCoord advances by 50 for the row plus 30 for a group gap, matching the "50 per row plus 30 between groups" rule in the header comment. Everything below, from Coins down to Save Profile, keeps its relative spacing and starts 80 pixels lower. The Back button is positioned from the screen corner, not from lYCoord, so it does not move.

Larger steps raise the overflow problem. The present arithmetic is plain int. iValue += iIncrement on coins near int.MaxValue wraps to a large negative number, and Mathf.Clamp then turns it into 0. One click that should add coins wipes them out. At x1 that needs a value within 1000 of int.MaxValue, which is unlikely. At x100 the step is 100,000 and a tester pushing for "max coins" hits it quickly. So I do the arithmetic in long: the value is widened, the step is computed as (long)iIncrement times the multiplier, and the result is clamped with Math.Max and Math.Min against 0 and int.MaxValue before narrowing back. Math comes from the System namespace, which the file already imports. Mathf.Clamp has no long overload, so it cannot stay here.

Two worked examples. Under the present lines, Coins at 250 with + gives 1250, and - brings it back to 250. Under the new lines at x1 that is unchanged. At x10 the step is 10,000, so + gives 10250 and - returns to 250. For Gems at 5 with - at x100, the step is 1000 and the long result is -995, which clamps to 0, the same floor as before. At the top, Coins at 2,147,400,000 with + at x100 gives 2,147,500,000 in long, above int.MaxValue of 2,147,483,647, so the row shows 2,147,483,647. The present code would wrap that sum negative and then store 0.

The existing comments need mending. The example above the Coins row says + on Coins at 250 gives 1250. That is now only true at x1, so it should say so and give the x10 case too. The doc comment on DrawResourceIndicator should say the step is the increment times the selected multiplier. The clamp comment should mention the new upper bound; its Gems example, 5 minus 10 giving -5 and returning 0, stays correct at x1. The file header should mention the selector and the saturating range. Its description of the layout rule stays true.

Some things stay the same. The profile property still reads ProfileManager.profile on every access. The tutorial, reset and save buttons are untouched, and SwitchToMainWindow keeps its name and type, so the window that adds this component and assigns it a lambda compiles and behaves as it does now. The selection is not persisted anywhere. It is purely a UI setting of the debug panel and never touches the saved profile format.

Edge cases are few. Keys and Monster Charges have an increment of 1, so at x100 they move by 100. That is intended, since the multiplier is uniform. Subtracting at any multiplier can never go below zero. Adding at any multiplier can never exceed int.MaxValue or wrap. The multiplier is at most 100 and the largest increment is 1000, so the long product of 100,000 is nowhere near long overflow.

A test would pin down the arithmetic. It should check that each multiplier scales the increment exactly and that x1 reproduces the old values. It should check that the - path floors at 0 for any step and that the + path saturates at int.MaxValue instead of returning 0. A quick manual pass should confirm the toolbar highlights the chosen entry and that the rows below remain in step order with the same gaps.

@@ -2,8 +2,10 @@
  * Lets a tester edit the active player profile directly. Each resource row shows its value with
  * plus and minus buttons, and the returned value is written straight back to the profile on every
  * GUI pass. Further buttons cycle the tutorial state, clear purchased avatars or built castle
- * nodes, and save the profile. Rows are laid out by a running y coordinate: 50 pixels per resource
- * row, with extra 30-pixel gaps between groups.
+ * nodes, and save the profile. A step selector at the top multiplies every row's increment by 1, 10
+ * or 100, and resource values stay between zero and int.MaxValue instead of wrapping around. Rows
+ * are laid out by a running y coordinate: 50 pixels per resource row, with extra 30-pixel gaps
+ * between groups.
  */
 using System;
 using UnityEngine;
@@ -13,12 +15,33 @@
     public System.Action SwitchToMainWindow;
 
     /// <summary>
+    /// Multipliers offered by the step selector at the top of the panel, with their button labels.
+    /// Every resource row multiplies its own increment by the selected entry.
+    /// </summary>
+    private static readonly int[] sStepMultipliers = { 1, 10, 100 };
+    private static readonly string[] sStepMultiplierLabels = { "x1", "x10", "x100" };
+
+    /// <summary>
+    /// Index into sStepMultipliers of the selected multiplier. Starts at x1 so the rows step by their
+    /// base increments until the tester picks something larger.
+    /// </summary>
+    private int mStepMultiplierIndex = 0;
+
+    /// <summary>
     /// Reads ProfileManager.profile on each access instead of caching it, so edits land on
     /// whichever profile is currently active.
     /// </summary>
     private PlayerProfile profile
     {
         get { return ProfileManager.profile; }
+    }
+
+    /// <summary>
+    /// The multiplier currently applied to every resource row's increment.
+    /// </summary>
+    private int stepMultiplier
+    {
+        get { return sStepMultipliers[mStepMultiplierIndex]; }
     }
 
     void OnGUI()
@@ -34,8 +57,13 @@
         int lYCoord = 20;
         int lXCoord = 20;
 
-        // Each row steps by its own increment; for example, pressing + on Coins at 250 gives 1250,
-        // and pressing - then gives 250 again.
+        mStepMultiplierIndex = DrawStepSelector(mStepMultiplierIndex, lXCoord, lYCoord);
+        lYCoord += 50;
+        lYCoord += 30;
+
+        // Each row steps by its own increment times the selected multiplier; for example, at x1
+        // pressing + on Coins at 250 gives 1250, at x10 it gives 10250, and pressing - then gives
+        // 250 again.
         profile.coins = DrawResourceIndicator(profile.coins, 1000, "Coins", lXCoord, lYCoord);
         lYCoord += 50;
         profile.gems = DrawResourceIndicator(profile.gems, 10, "Gems", lXCoord, lYCoord);
@@ -116,22 +144,38 @@
     }
 
     /// <summary>
-    /// Draws a label showing the value, with 35-pixel + and - buttons to its right. The int is
-    /// passed by value, so the caller must assign the returned result for a click to take effect.
+    /// Draws the step label and a toolbar of the multiplier choices, and returns the index the
+    /// tester selected. Like the resource rows, the caller must assign the result.
+    /// </summary>
+    private int DrawStepSelector(int iSelected, int iXpos, int iYpos)
+    {
+        GUI.Label(new Rect(iXpos, iYpos, 150, 80), "<size=25> Step:</size>");
+        int lSelected = GUI.Toolbar(new Rect(iXpos + 150 + 30, iYpos, 150, 35), iSelected, sStepMultiplierLabels);
+        return Mathf.Clamp(lSelected, 0, sStepMultipliers.Length - 1);
+    }
+
+    /// <summary>
+    /// Draws a label showing the value, with 35-pixel + and - buttons to its right. Each click moves
+    /// the value by iIncrement times the selected step multiplier. The int is passed by value, so
+    /// the caller must assign the returned result for a click to take effect.
     /// </summary>
     private int DrawResourceIndicator(int iValue, int iIncrement, string iName, int iXpos, int iYpos)
     {
         GUI.Label(new Rect(iXpos, iYpos, 200, 80), "<size=25> " + iName + ": " + (iValue) + "</size>");
+        // Works in long so a large step near either end of the int range cannot wrap around.
+        long lValue = iValue;
+        long lStep = (long)iIncrement * stepMultiplier;
         if (GUI.Button(new Rect(iXpos + 150 + 30, iYpos, 35, 35), "<size=28> + </size>"))
         {
-            iValue += iIncrement;
+            lValue += lStep;
         }
         if (GUI.Button(new Rect(iXpos + 150 + 65 + 30, iYpos, 35, 35), "<size=28> - </size>"))
         {
-            iValue -= iIncrement;
+            lValue -= lStep;
         }
-        // Clamps the value at zero from below; for example, Gems at 5 minus 10 gives -5, which is
-        // returned as 0.
-        return Mathf.Clamp(iValue, 0, int.MaxValue);
+        // Clamps the value to the range from zero to int.MaxValue; for example, Gems at 5 minus 10
+        // at x1 gives -5, which is returned as 0, and a + that would pass int.MaxValue returns
+        // int.MaxValue.
+        return (int)Math.Max(0L, Math.Min(lValue, (long)int.MaxValue));
     }
 }
